Help prompts whose number has no goal to watch stay on screen indefinitely and can clutter play. Let designers optionally give any prompt a time limit in seconds, after which it disappears. Paused time should not count, and prompts without a limit must behave as today.

Update decides whether to remove the prompt purely by switching on helpNum, and the comment above the switch admits the gap: a helpNum without a case is never removed there. Such a prompt is informational, with no goal to detect, so nothing in Update ever takes it away. Even a prompt with a case stays for as long as the player ignores its goal. What is missing is a way to say how long a prompt deserves the screen.

I want a public displayTime next to helpNum, so it can be set per prompt in the inspector, plus a private running total. Adding another case to the switch would tie the behaviour to particular numbers, while a limit is useful for any prompt, so the check belongs before the switch. Destroy with a delay at startup would be shorter, but that countdown could not be held while the class's own paused flag is set, and a player could come back from a pause to find the prompt gone unread. Accumulating Time.deltaTime only while paused is false avoids that. The flag is probably maintained by the pause and resume messages, which is worth checking.

The default has to be 0, meaning no limit, because existing prompts carry no value for the new field. A test in Game.Tests adds the component and sets only helpNum, so it gets that default and goes straight to the switch. A negative value also means no limit. Once the limit is reached, Update returns after calling Destroy, so the goal check does not run as well. The comment about values without a case has to change, since the limit can now remove those prompts.

Take a prompt with no case and a limit of 5, with frames of 0.5 seconds. Today it survives every Update; with the limit, the total reaches 5 on the tenth unpaused Update and the object is destroyed. With displayTime at 0 the total never moves and the prompt stays. Tests should pin down both of those, and also that updates made while paused leave the remaining time untouched.

@@ -11,6 +11,9 @@
 {		
     bool paused = false;
     public int helpNum;
+    // Seconds the prompt may stay on screen, not counting paused time. 0 or less means no limit.
+    public float displayTime = 0f;
+    float shownTime = 0f;
 	Animator animator;
 	
 	Quiver quiver;
@@ -67,7 +70,19 @@
     // Update is called once per frame
     void Update()
     {
-        // For helpNum values without a case, Update never removes the prompt.
+        // The time limit applies to every prompt, whatever its helpNum. It stands still during a
+        // pause, so the player always gets the full time to read.
+        if (displayTime > 0f && !paused)
+        {
+            shownTime += Time.deltaTime;
+            if (shownTime >= displayTime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+
+        // For helpNum values without a case, only the time limit above removes the prompt here.
         switch (helpNum)
         {
             case 0:
